The controller tracks the allowed buttons still waiting for a click in two collections that must be kept in agreement by hand, and clicked buttons are only cleared from one. Keep that state in a single place so the two cannot drift apart, with no change in behaviour.

Init records every allowed button twice: once in enabledButtons and once as a key of onClickActions, next to its handler. Both describe the same thing, the buttons that still have to be clicked, but OnClick treats them differently. It checks and shrinks enabledButtons, reads the delegate from onClickActions, and never takes the entry out of the dictionary. After a click the two disagree, and anyone touching this code has to know that only the list is to be trusted.

The dictionary is the one to keep. RemoveListener needs the very delegate that was added, so a list of buttons alone is not enough, while the dictionary's keys and Count already answer everything the list is asked. TryGetValue also folds the membership check and the handler lookup into one step. Removing the dictionary entry in step with the list would stop the drift, but it would leave two structures to maintain for one fact.

Take two allowed buttons, A and B. At present, clicking A leaves enabledButtons with one element and onClickActions with two; clicking B empties the list, restores the disabled buttons and destroys the game object, with the dictionary still holding both. With a single collection, clicking A leaves Count at 1 and returns early, and clicking B brings it to 0 and runs the same restoration. A second OnClick for A in between still logs "Clicked removed", since A is no longer a key. Setting onClickActions to null at the end keeps later calls on that same logging path.

One difference between the collections matters because OnClick is public: List.Contains accepts null and returns false, whereas a dictionary lookup throws on a null key. I keep the logging result with an explicit reference check; Unity's own == would also treat a destroyed button as null, which the list does not do. If no button matches an allowed name, nothing is ever clicked and the others stay disabled, as they do now. A test should pin down the two-button sequence, the repeated click and the null argument.

@@ -12,16 +12,15 @@
 public class BDisabledButtonsController : MonoBehaviour
 {
     private List<Button> disabledButtons;
-    private List<Button> enabledButtons;
     /// <summary>
-    /// Keeps each handler delegate so RemoveListener can be given the same instance that was added.
+    /// The allowed buttons that still have to be clicked, each with its handler delegate, so
+    /// RemoveListener can be given the same instance that was added.
     /// </summary>
     private Dictionary<Button, UnityAction> onClickActions;
 
     public void Init(List<string> enabledButtonNames)
     {
         var buttons = FindObjectsOfType<Button>();
-        enabledButtons = new List<Button>();
         disabledButtons = new List<Button>();
         onClickActions = new Dictionary<Button, UnityAction>();
         foreach (var button in buttons)
@@ -36,7 +35,6 @@
                 // be clicked before the others are restored.
                 if (enabledButtonNames.Contains(button.name))
                 {
-                    enabledButtons.Add(button);
                     UnityAction onClicked = () => OnClick(tmpBtn);
                     onClickActions[tmpBtn] = onClicked;
                     button.onClick.AddListener(onClicked);
@@ -52,15 +50,17 @@
 
     public void OnClick(Button btn)
     {
-        // After the last allowed click, enabledButtons is null, so further clicks only log.
-        if (enabledButtons == null || !enabledButtons.Contains(btn))
+        UnityAction onClicked;
+        // After the last allowed click, onClickActions is null, so further clicks only log.
+        // A null button only logs too; as a dictionary key it would throw.
+        if (onClickActions == null || ReferenceEquals(btn, null) || !onClickActions.TryGetValue(btn, out onClicked))
         {
             Debug.LogError("Clicked removed");
             return;
         }
-        btn.onClick.RemoveListener(onClickActions[btn]);
-        enabledButtons.Remove(btn);
-        if (enabledButtons.Count > 0)
+        btn.onClick.RemoveListener(onClicked);
+        onClickActions.Remove(btn);
+        if (onClickActions.Count > 0)
         {
             return;
         }
@@ -68,7 +68,7 @@
         {
             disabledButton.interactable = true;
         }
-        enabledButtons = null;
+        onClickActions = null;
         disabledButtons = null;
         Destroy(gameObject);
     }
